PartialMD5 can only hash files on disk or byte arrays. Content that arrives as a stream, such as an upload, a network response or a decompressed entry, has to be copied whole into memory or to a temporary file first, which defeats the point of a hash meant for large inputs. Callers should be able to hash a stream directly, whether or not it can seek, without holding the whole content. The result must match what the file and byte-array paths give for the same content, because those hashes are compared across paths.

Today there are three public entry points: one takes a `FileInfo`, one takes a path string and forwards to it, and one takes a byte array. The file path opens a stream and hands it to the private `MyComputeHash(Stream)`. That method reads `inputStream.Length`. If the length is below `SinglePassLimit`, it hashes the whole stream. Otherwise it hashes the first `PartSize` bytes and the last `PartSize` bytes through `AddPart`, which begins each part by setting `inputStream.Position`. The comment in `AddPart` says it plainly: the stream must be seekable.

So the stream machinery exists but is private. It also depends on two things a general stream need not offer, a known `Length` and the ability to seek. A non-seekable stream throws `NotSupportedException` on both. The only way to hash such content today is to buffer it into a byte array or a temporary file. For a multi-gigabyte input, that means holding or writing gigabytes just to hash about two megabytes of it.

I want a public `ComputeHash(Stream)`. The overload set resolves by static type, so the existing calls that pass a path, a `FileInfo` or a byte array still bind to their current overloads and get exactly what they get today. The new overload sends seekable streams to the existing `MyComputeHash(Stream)`, since it is already correct for them and is cheaper. Non-seekable streams go to a new forward-only routine. The new overload does not dispose the stream, because the caller owns it.

One small inconsistency has to be settled before the seekable path becomes public. In the large case, `AddPart` seeks to absolute position 0 for the head. In the small case, `md5.ComputeHash(inputStream)` reads from wherever the stream currently sits. For the file entry point this never matters, because `fi.OpenRead()` starts at 0. A caller passing a `MemoryStream` that was just written to would sit at the end, though, and would get the hash of nothing. I rewind to 0 in the small case as well, so a seekable stream is always hashed over its whole content. The file path is unaffected because its stream is already at 0.

The forward-only routine has to give exactly the same bytes to MD5 as the seekable path does, without knowing the length in advance. The seekable path decides on `len < SinglePassLimit`. The forward routine can answer the same question by reading up to `SinglePassLimit` bytes into a buffer. If the stream ends first, the length is below the limit, and hashing those bytes whole matches the seekable small case. If the buffer fills exactly, the length is at least the limit, and the seekable path would take the partial route. So the two decisions agree at the boundary too, including a stream of exactly `SinglePassLimit` bytes.

In the partial route the head is easy, because it is the first `PartSize` bytes of that buffer, and it goes in with `TransformBlock`. The tail is the hard part. The last `PartSize` bytes are unknown until the stream ends. I keep a ring buffer of `PartSize` bytes that always holds the most recent bytes seen. I seed it with the last `PartSize` bytes of the head buffer, which is valid because `SinglePassLimit` is larger than `PartSize`, and then push every later chunk through it. At the end, the oldest byte sits at the write position, so the tail runs from there to the end of the buffer and then wraps round to the start. MD5 is a streaming hash, so feeding that tail as two blocks gives the same digest as feeding it as one contiguous block. When the write position is 0, no wrap is needed, and the whole buffer goes to `TransformFinalBlock`.

I considered the obvious alternative of copying a non-seekable stream into a `MemoryStream` and reusing the seekable path. It is a few lines, but it brings back the very memory cost this class exists to avoid. I also considered wrapping the stream in something that fakes seeking. That still has to buffer everything between head and tail, because the tail position is unknown until the end. The ring buffer caps memory at roughly `SinglePassLimit` plus `PartSize` plus one 128 KB read buffer, whatever the stream length.

Short reads need care. A network or decompression stream may return fewer bytes than asked without being at its end. Filling the head with a single `Read` call could wrongly conclude that the stream is short and hash it whole. A small loop keeps reading until the requested count arrives or `Read` returns 0. After the head is full, short reads are harmless, because every chunk simply flows through the ring buffer.

The ring write copies in at most two pieces per chunk: up to the end of the buffer, then from the start. I write it as a loop, so it also copes if a chunk were ever larger than the window. It advances the position modulo the window length, which keeps the oldest-byte invariant: after any number of writes, `pos` is where the next write lands and also where the oldest surviving byte lives. I use `Buffer.BlockCopy` and `Math.Min` from `System`, which the file already imports.

Take a non-seekable stream of 1,000,000 bytes. Today it cannot be hashed at all without copying, because there is no stream overload, and the private path would throw on `Length`. Under the new code, the head read returns 1,000,000, which is below the 2,411,724 limit with the default part size. The result is the plain MD5 of the content, the same as the small-file path and the small byte-array path.

Take a non-seekable stream of 5,000,000 bytes. The head read fills 2,411,724 bytes, and bytes 0 to 1,048,575 are hashed. The window is seeded from head offsets 1,363,148 to 2,411,723, and `pos` is 0. The remaining 2,588,276 bytes go through the ring, leaving `pos` at 2,588,276 minus 2 × 1,048,576, which is 491,124. The tail is the window from 491,124 to the end, followed by the window up to 491,124. That is exactly stream bytes 3,951,424 to 4,999,999, the same range `AddPart` would hash from `len - PartSize`. So the digest equals the seekable and byte-array results.

Some comments become false and need mending. The class summary should say that files, arrays and streams of equal content agree. The note in `AddPart` should say that only seekable streams reach it, rather than implying that every stream must seek. The byte-array comment that promises agreement with the file path should also name streams. `SinglePassLimit`, the head and tail layout and every existing digest stay as they are, so any hashes already stored by callers remain valid.

Two edge cases remain. A forward-only stream is hashed from its current position, because it cannot be rewound. I document that in the overload, next to the note that seekable streams are hashed from the start. An empty non-seekable stream reads 0 bytes and returns the MD5 of empty input, the same as an empty file.

A test should feed the same content to every entry point and check that the results are equal. It should cover a small array, a large array, a file, a seekable `MemoryStream` positioned at its end, and a wrapper stream that reports `CanSeek` false and returns short reads. The sizes should include one just below `SinglePassLimit`, exactly at it, and large enough that the ring buffer wraps unevenly.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// MD5 hash for large files using partial file contents.
+    /// Files, byte arrays and streams (seekable or forward-only) with equal content give equal hashes.
     /// </summary>
     /// <see cref="http://stackoverflow.com/questions/1496182"/>
     /// <see cref="http://support.microsoft.com/kb/303974"/>
@@ -69,6 +70,24 @@
             return ComputeHash(new FileInfo(filePathAndName));
         }
 
+        /// <summary>
+        /// Create an md5 checksum for the content of the provided stream. Seekable streams are
+        /// hashed from the start; forward-only streams are read once from their current position
+        /// to the end without buffering the whole content. The stream is left open.
+        /// </summary>
+        /// <param name="inputStream">Stream to process.</param>
+        /// <returns></returns>
+        public static byte[] ComputeHash(Stream inputStream)
+        {
+            byte[] result = null;
+            using (PartialMD5 pmd5 = new PartialMD5())
+                result = inputStream.CanSeek
+                    ? pmd5.MyComputeHash(inputStream)
+                    : pmd5.MyComputeHashForward(inputStream);
+
+            return result;
+        }
+
         public static byte[] ComputeHash(byte[] bytes)
         {
             byte[] result = null;
@@ -86,7 +105,11 @@
 
             //check to see if we shoudl calculate the entire file...
             if (len < SinglePassLimit)
+            {
+                // hash the whole content, as the partial branch does, whatever the current position
+                inputStream.Position = 0;
                 return this.md5.ComputeHash(inputStream);
+            }
 
             // there is no point optimising this as a Parallel.Invoke as one is dependant on the other
             this.md5.Initialize();
@@ -103,7 +126,8 @@
 
         private void AddPart(Stream inputStream, long start, long end, bool final)
         {
-            // The stream must be seekable, since each part starts by setting Position.
+            // Only seekable streams come here, since each part starts by setting Position;
+            // forward-only streams go through MyComputeHashForward instead.
             inputStream.Position = start;
 
             bool loop = true;
@@ -136,6 +160,71 @@
 
         #endregion
 
+        #region MyComputeHashForward
+
+        /// <summary>
+        /// Same result as MyComputeHash(Stream), but reads the stream once from its current
+        /// position to the end and never seeks or asks for Length.
+        /// </summary>
+        private byte[] MyComputeHashForward(Stream inputStream)
+        {
+            // read up to the single pass limit; a stream that ends sooner is hashed whole
+            byte[] head = new byte[SinglePassLimit];
+            int headRead = ReadFully(inputStream, head, 0, head.Length);
+            if (headRead < SinglePassLimit)
+                return this.md5.ComputeHash(head, 0, headRead);
+
+            this.md5.Initialize();
+            md5.TransformBlock(head, 0, PartSize, null, 0);
+
+            // keep the last PartSize bytes seen in a ring buffer; pos is where the oldest byte sits
+            byte[] window = new byte[PartSize];
+            Buffer.BlockCopy(head, headRead - PartSize, window, 0, PartSize);
+            int pos = 0;
+
+            byte[] data = new byte[1024 * 128];
+            int read;
+            while ((read = inputStream.Read(data, 0, data.Length)) > 0)
+                Remember(window, ref pos, data, read);
+
+            // the tail runs from the oldest byte to the end of the buffer, then wraps to pos
+            if (pos == 0)
+                md5.TransformFinalBlock(window, 0, PartSize);
+            else
+            {
+                md5.TransformBlock(window, pos, PartSize - pos, null, 0);
+                md5.TransformFinalBlock(window, 0, pos);
+            }
+
+            return md5.Hash;
+        }
+
+        private static void Remember(byte[] window, ref int pos, byte[] data, int count)
+        {
+            int offset = 0;
+            while (count > 0)
+            {
+                int n = Math.Min(count, window.Length - pos);
+                Buffer.BlockCopy(data, offset, window, pos, n);
+                pos = (pos + n) % window.Length;
+                offset += n;
+                count -= n;
+            }
+        }
+
+        private static int ReadFully(Stream inputStream, byte[] buffer, int offset, int count)
+        {
+            // streams may return short reads before the end, so keep reading until full or empty
+            int total = 0;
+            int read;
+            while (total < count && (read = inputStream.Read(buffer, offset + total, count - total)) > 0)
+                total += read;
+
+            return total;
+        }
+
+        #endregion
+
         private byte[] MyComputeHash(byte[] bytes)
         {
             // check to see if we should calculate the entire file...
@@ -144,8 +233,8 @@
 
             // there is no point optimising this as a Parallel.Invoke as one is dependant on the other
             this.md5.Initialize();
-            // Same head and tail as the stream path, so equal content gives the same hash from
-            // bytes or from a file.
+            // Same head and tail as the stream paths, so equal content gives the same hash from
+            // bytes, from a file or from any stream.
             md5.TransformBlock(bytes, 0, PartSize, null, 0);
             md5.TransformFinalBlock(bytes, bytes.Count() - PartSize, PartSize);
 
